The date helpers return the start of the week or month that contains a given moment, but nothing returns where that week or month ends. Anyone building a week or month range has to work out the upper bound by hand, which invites off-by-one mistakes. Please offer the matching ends as exclusive midnight bounds that keep the offset of the date passed in. Existing results must not change.

The week helper for DateTimeOffset steps back to the first day of the week, drops the time of day through Date and puts the original offset back. FirstDayOfMonth does the same kind of thing for months, giving midnight on day 1 with date.Offset. Both answer only where a period starts. For days, the program already pairs StartOfDay with EndOfDay to build a Range of DateTimeOffset, and the same code calls FirstDayOfMonth on the start of a range. For weeks and months the second half of that pair has to be derived at each call site.

That derivation is short but easy to get wrong. With Wednesday 15 May 2024 14:30 +02:00 and Monday (1) as the first day, FirstDayOfWeek gives Monday 13 May 00:00 +02:00. A caller then has to decide between adding 6 and 7 days, which is really the question of whether the bound is inclusive. For months, calling AddMonths(1) on an arbitrary date is a trap: 31 January 2024 10:00 becomes 29 February 10:00, which is not a boundary at all.

I want EndOfWeek and EndOfMonth to build on the existing starts, so the weekday formula is not repeated in another method and a period's end cannot drift from its start. EndOfWeek takes FirstDayOfWeek and adds 7 days; EndOfMonth takes FirstDayOfMonth and adds one month. Since the month start is always day 1, AddMonths never has to clamp the day. For the dates above, the results are Monday 20 May 2024 00:00 +02:00 and 1 February 2024 00:00 with the input's offset. The alternative is to return the last tick of the period, but that leaves a gap between adjacent ranges, whereas an exclusive bound equals the start of the next period. EndOfWeek is an extension method and EndOfMonth a plain static one, each like the start it belongs to. FirstDayOfWeek and FirstDayOfMonth keep their bodies, so callers of those get what they get today.

The offset needs a word in the comments. A DateTimeOffset carries a fixed offset and no time zone, so if daylight saving changes within the period, the end still carries the offset of the input. That agrees with how both starts behave, and converting to a zone would need information these methods do not receive. Near the maximum date, AddDays and AddMonths throw ArgumentOutOfRangeException, which I leave alone because there is no valid bound to return.

Tests should pin the boundaries. Sunday 19 May 2024 with Monday first must end on 20 May, while Monday 20 May at 00:00 already belongs to the next week and must end on 27 May. For months, 31 January 2024 checks the long-to-short case, and any moment in December 2024 must give 1 January 2025. Each assertion should compare Offset as well, because DateTimeOffset equality looks only at the instant and would miss a changed offset.

@@ -67,6 +67,19 @@
     }
 
     /// <summary>
+    /// Returns midnight starting the next week, an exclusive bound, not the last moment of this week.
+    /// The offset of <paramref name="date"/> is kept, even if daylight saving changes within the week.
+    /// </summary>
+    /// <param name="date">The day to calculate the end of a week for.</param>
+    /// <param name="firstDayNumber">The first day of a week as a number, where Sunday is 0.</param>
+    /// <returns>The first day of the week after the one containing the <paramref name="date"/>.</returns>
+    public static DateTimeOffset EndOfWeek(this DateTimeOffset date, int firstDayNumber)
+    {
+        // E.g. any time on Wednesday the 15th with Monday (1) first gives Monday the 20th at 00:00.
+        return FirstDayOfWeek(date, firstDayNumber).AddDays(7);
+    }
+
+    /// <summary>
     /// Calculates the first day of a week containing a given day.
     /// </summary>
     /// <param name="date">The daye to calculate the first of a week for.</param>
@@ -95,6 +108,18 @@
         return new DateTimeOffset(date.Year, date.Month, 1, 0, 0, 0, date.Offset);
     }
 
+    /// <summary>
+    /// Returns midnight starting the next month, an exclusive bound, not the last moment of this month.
+    /// The offset of <paramref name="date"/> is kept, even if daylight saving changes within the month.
+    /// </summary>
+    /// <param name="date">The day to calculate the end of a month for.</param>
+    /// <returns>The first day of the month after the one containing the <paramref name="date"/>.</returns>
+    public static DateTimeOffset EndOfMonth(DateTimeOffset date)
+    {
+        // Adding the month to day 1 never clamps the day, unlike adding it to e.g. January 31st.
+        return FirstDayOfMonth(date).AddMonths(1);
+    }
+
 
     /// <summary>
     /// Drops seconds and sub-second ticks and keeps Kind, e.g. 10:42:37.5 becomes 10:42:00.
